An element with no mana left looks just like one with plenty: the counter only changes its digit, so players must read all three numbers to see what they cannot cast from. Designers should be able to choose, per mana display, to have empty fire, earth and water counters shown in a color they pick. Displays that do not opt in must look as they do today.

Today each counter is written as plain text and nothing else. Awake puts 0 into the fire, earth and water TextMesh fields, and UpdateFireMana, UpdateEarthMana and UpdateWaterMana each assign mana.ToString() to their own field. No line there touches the color, so a counter going from 3 to 0 changes one glyph and keeps the same look. That is the whole cause: the component knows the count is zero at the moment it writes it, but does not use that.

I want this as an inspector option, in line with the public fields the component already exposes. A flag, _tintEmptyCounts, defaults to false, and _emptyColor defaults to gray. Since the component is fetched with GetComponent in SorcererGameModule, it is set up on a game object, and a designer can switch the option on there with no code change. The public method signatures stay the same, so that lookup and the cast in ShadowManaFactory are unaffected.

The color for a non-empty counter needs a source. A single shared normal color would be simpler, but it would flatten any per-element colors already authored on the three TextMesh objects. So Awake records each field's own color before anything is tinted, and that is what comes back once mana is gained. All four writers then go through one helper, ShowCount, so the starting 0 follows the same rule as a later 0. The recording has to come first in Awake, otherwise the gray would be saved as the normal color.

Take a fire counter authored in red. At present UpdateFireMana(0) gives "0" in red and UpdateFireMana(4) gives "4" in red. With the flag set, the first gives "0" in gray and the second "4" in red again; with it clear, both results are exactly the present ones, because the helper does not assign a color at all. A negative count, if one ever arrives, keeps the authored color, since only zero means empty here. Clearing the flag during play leaves a counter that is already gray as it is, which I accept for a setting meant to be chosen up front.

The recorded colors do rely on Awake running before the first update. The present code leans on the same order, because a late Awake would overwrite a real count with 0, so I add no separate handling for it. A test should pin down three things: with the flag off, colors never change; with it on, all three counters start in the empty color; and going from 0 to a positive count and back restores each element's own color and then the empty one. Giving the three fields different colors in that test would catch a mix-up between elements.

@@ -21,17 +21,40 @@
 	public GameObject _earthImage;
 	public GameObject _waterImage;
 	
+	// When set, a count of zero is drawn in _emptyColor instead of the TextMesh's own color.
+	public bool _tintEmptyCounts = false;
+	public Color _emptyColor = Color.gray;
+	
+	private Color _fireColor;
+	private Color _earthColor;
+	private Color _waterColor;
+	
 	void Awake ()
 	{
+		// Keep the authored colors before any counter is tinted.
+		_fireColor = _fireText.color;
+		_earthColor = _earthText.color;
+		_waterColor = _waterText.color;
+		
 		// Every counter reads 0 until the first Update call.
-		_fireText.text = 0.ToString();
-		_earthText.text = 0.ToString();
-		_waterText.text = 0.ToString();
+		ShowCount(_fireText, 0, _fireColor);
+		ShowCount(_earthText, 0, _earthColor);
+		ShowCount(_waterText, 0, _waterColor);
+	}
+	
+	/// <summary>
+	/// Writes the count; the color is only touched when _tintEmptyCounts is set.
+	/// </summary>
+	void ShowCount (TextMesh counter, int mana, Color normalColor)
+	{
+		counter.text = mana.ToString();
+		if (_tintEmptyCounts)
+			counter.color = (mana == 0) ? _emptyColor : normalColor;
 	}
 	
 	public void UpdateFireMana (int mana)
 	{
-		_fireText.text = mana.ToString();
+		ShowCount(_fireText, mana, _fireColor);
 	}
 	
 	/// <summary>
@@ -45,7 +68,7 @@
 	
 	public void UpdateEarthMana (int mana)
 	{
-		_earthText.text = mana.ToString();
+		ShowCount(_earthText, mana, _earthColor);
 	}
 	
 	public void AddEarthMana (int amount)
@@ -56,7 +79,7 @@
 
 	public void UpdateWaterMana (int mana)
 	{
-		_waterText.text = mana.ToString();
+		ShowCount(_waterText, mana, _waterColor);
 	}
 	
 	public void AddWaterMana (int amount)
